The list-style controls (combo box, list box) give no way to set IsSynchronizedWithCurrentItem in the generated XAML. When a list is bound to a collection that other parts of the view also follow, the designer cannot say whether selecting a row should move the collection's current item. Nor can they switch off that syncing for a shared source. Users should be able to choose True or False for this in the property grid, or leave it unset. It should be saved with the layout, copied along with the other list settings and written out only when chosen.

The selection binding that ends up on a list control's XAML node, along with SelectedValuePath and DisplayMemberPath, is decided in one place, BindSelectedItem. It binds either SelectedValue (plus SelectedValuePath) or SelectedItem to Item.BindPath, honouring Item.IsOneWay. Then it writes DisplayMemberPath if one is set. The combo box and list box subclasses both call this method on their node, so it is the natural seam for anything about how selection relates to the items source.

What is missing is IsSynchronizedWithCurrentItem. In WPF it decides whether a Selector keeps its selection in step with the CurrentItem of the collection view behind ItemsSource. It matters as soon as two controls share a source, such as a list and a detail panel bound to the same collection. Today the designer cannot express either choice. The attribute never appears, so the control always falls back to its built-in default, and the only way out is to hand-edit the generated XAML afterwards.

I want a tri-state setting: unset, True, or False. Unset must produce exactly the XAML produced today. Existing layouts and every current call to BindSelectedItem then keep giving the same output, and only designers who pick a value see a difference.

The property grid shapes how I model it. The file already drives editors through attributes: ComboBox views with an ItemsSource pointing at a property on this object, and IsEditable set to true, as SelectedValuePath and DisplayMemberPath do with SelectedValueList. I follow the same pattern with a string property, IsSynchronizedWithCurrentItem, shown as an editable ComboBox whose choices come from a small read-only list holding "True" and "False". I could use a bool? instead, but I only know of ComboBox and Hyperlink view types from this file. A nullable bool needs a third "not set" state that a checkbox cannot show anyway. The editable combo lets the user clear the text to return to unset, and that matches how the neighbouring path properties already behave.

The setter normalises an empty string to null. Clearing the editable combo probably yields an empty string, not null, and I want "cleared" and "never set" to be the same state everywhere. Emitting, serialising and copying then only have to ask one question. The setter also raises OnPropertyChanged so the grid refreshes, the same way ItemsSource does. The choices property is marked Browsable(false) and XmlIgnore, like SelectedValueList. It hands out a copy of a static array, so nothing can change the shared choices through the getter.

In BindSelectedItem the new attribute is written after DisplayMemberPath, and only when the property is non-empty. It goes out verbatim, since the value is either one of the two offered choices or whatever the user typed into the editable box. XAML's boolean parsing is lenient about case, so "true" typed by hand still works. I do not try to validate free text here, as the other editable properties in this class do not either. The summary comment on BindSelectedItem now says that the attribute is also written when set, because otherwise the comment would describe only part of what the method emits.

Persistence comes next. The class is serialised with XmlSerializer, and ViewLayoutItem lists ListViewControl among its XmlElement types. A string property with a public getter and setter serialises with no further work, and a null value is simply left out. I still add ShouldSerializeIsSynchronizedWithCurrentItem, mirroring ShouldSerializeItems, so the element is written only when the value is non-empty. Because the setter already turns empty into null this is mostly belt and braces, but it states the intent next to the existing ShouldSerialize method. Old layout files lack the element, so they load with the property null and produce unchanged output. That keeps the stored format compatible in both directions, apart from a new optional element.

CopyFrom has to carry the setting along with ItemsSource, SelectedValuePath and DisplayMemberPath. Otherwise copying a list control, for example when changing its type to a sibling list control, would quietly drop the choice. I assign through the property, so the normalisation and change notification apply there too.

I also add a SelectedValuePath-style constant to the nested Properties class, IsSynchronizedWithCurrentItem, next to the other list property names. ComboBoxViewControl.Properties and the radio button list's Properties inherit from ListViewControl.Properties, so they pick the name up for free. Nothing existing is renamed, so code that refers to the current constants still compiles.

Take an example. A combo box with Item.BindPath "SelectedCustomer", SelectedValuePath null, DisplayMemberPath "Name", and the new setting left unset. Today BindSelectedItem writes a SelectedItem binding to SelectedCustomer and DisplayMemberPath="Name", and after the change it writes exactly the same two things. Now set the option to "False". The same call adds IsSynchronizedWithCurrentItem="False" after DisplayMemberPath, the saved layout gains one element with the value False, and a copy made through CopyFrom carries "False" as well. Typing and then clearing the combo returns the property to null, and the XAML goes back to the first form.

One edge case is the radio button list. It probably builds its own node without calling BindSelectedItem, and in that case the setting would show in its grid but have no effect. That still has to be checked, but it is harmless, and the subclasses that do go through BindSelectedItem get the behaviour without any change of their own. Another is a list whose items come from the fixed Items array and not from a bound ItemsSource. WPF still wraps that in a default view, so the attribute stays valid XAML.

Tests should pin down four things. BindSelectedItem writes no IsSynchronizedWithCurrentItem attribute when the property is null or set to an empty string, and writes the exact value when it is "True" or "False". ShouldSerializeIsSynchronizedWithCurrentItem is false for null and empty and true otherwise. An XmlSerializer round trip keeps the value and leaves it null for documents without the element. CopyFrom copies it across.

@@ -29,6 +29,25 @@
         [ViewProperty("IsEditable", true)]
         [View(ViewControlType.ComboBox)]
         public virtual string DisplayMemberPath { get; set; }
+
+        string _isSynchronizedWithCurrentItem;
+        /// <summary>
+        /// Value written to IsSynchronizedWithCurrentItem ("True" or "False"). Null or empty
+        /// leaves the attribute out, so the control keeps its own default.
+        /// </summary>
+        [ViewProperty("IsEditable", true)]
+        [ViewProperty("ItemsSource", "SynchronizedWithCurrentItemList")]
+        [View(ViewControlType.ComboBox)]
+        public string IsSynchronizedWithCurrentItem
+        {
+            get { return _isSynchronizedWithCurrentItem; }
+            set
+            {
+                // Clearing the editable combo gives an empty string; treat it as "not set".
+                _isSynchronizedWithCurrentItem = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged("IsSynchronizedWithCurrentItem");
+            }
+        }
 
         /// <summary>
         /// Array form of ItemsList, used for serialization because ItemsList itself is not
@@ -115,6 +134,19 @@
                 return Item.CreateChildBindablePath(ItemsSource);
             }
         }
+
+        static readonly string[] synchronizedWithCurrentItemChoices = new string[] { "True", "False" };
+
+        /// <summary>
+        /// Choices offered for IsSynchronizedWithCurrentItem. The combo box stays editable so
+        /// the value can be cleared. The getter returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string[] SynchronizedWithCurrentItemList
+        {
+            get { return synchronizedWithCurrentItemChoices.ToArray(); }
+        }
         #endregion
 
         public class Properties : HeaderViewControl.Properties
@@ -122,6 +154,7 @@
             public const string ItemsSource = "ItemsSource";
             public const string SelectedValuePath = "SelectedValuePath";
             public const string DisplayMemberPath = "DisplayMemberPath";
+            public const string IsSynchronizedWithCurrentItem = "IsSynchronizedWithCurrentItem";
             public const string SelectionChangedCommand = "SelectionChangedCommand";
         }
 
@@ -133,6 +166,7 @@
         /// <summary>
         /// A non-null SelectedValuePath (even an empty one) binds SelectedValue. Otherwise the
         /// whole SelectedItem is bound. Binding direction follows Item.IsOneWay.
+        /// IsSynchronizedWithCurrentItem is written only when it has been set.
         /// </summary>
         protected void BindSelectedItem(XamlNode node)
         {
@@ -147,6 +181,9 @@
 
             if (DisplayMemberPath != null)
                 node.SetAttribute("DisplayMemberPath", DisplayMemberPath);
+
+            if (!string.IsNullOrEmpty(IsSynchronizedWithCurrentItem))
+                node.SetAttribute("IsSynchronizedWithCurrentItem", IsSynchronizedWithCurrentItem);
         }
 
         /// <summary>
@@ -155,6 +192,14 @@
         public virtual bool ShouldSerializeItems()
         {
             return Items != null && Items.Count() > 0;
+        }
+
+        /// <summary>
+        /// IsSynchronizedWithCurrentItem is written only when it has a value.
+        /// </summary>
+        public virtual bool ShouldSerializeIsSynchronizedWithCurrentItem()
+        {
+            return !string.IsNullOrEmpty(IsSynchronizedWithCurrentItem);
         }
 
         internal override void CopyFrom(ViewElement source)
@@ -166,6 +211,7 @@
                 this.ItemsSource = listView.ItemsSource;
                 this.SelectedValuePath = listView.SelectedValuePath;
                 this.DisplayMemberPath = listView.DisplayMemberPath;
+                this.IsSynchronizedWithCurrentItem = listView.IsSynchronizedWithCurrentItem;
                 // Goes through the Items array, so the two controls do not end up sharing one
                 // collection.
                 this.Items = listView.Items;
